A table group can't say which other groups it is nested inside. That nesting order is worked out only during the top offset calculation, which keeps nothing but a sum of header heights. Code that needs the enclosing groups, for example to offer their scopes, has to repeat the index arithmetic. Let callers ask a group for its enclosing groups, outermost first, while its layout offsets stay unchanged.

The top offset calculation starts from the table's `CanvasTop`, adds the height of the table header, and then looks up this group with `designTable.Groups.IndexOf(this)`. The loop over every index below that position adds each earlier group's `Header.CanvasHeight` to `pageOffsetTop`. The loop therefore already relies on the rule that earlier entries in `Groups` enclose later ones. It uses that rule only for a sum, so the groups themselves never reach a caller. The expression editor, for instance, handles a `DesignTableGroup` by passing that group's own `Grouping` to `AddScopeGroup`. To offer the outer groups as well, it would probably have to find the table and repeat the index loop.

I want a public method, `GetOuterGroups`, that returns the enclosing groups in list order, and I want the offset calculation to use it. Leaving the loop where it is and adding a second one beside it would state the nesting rule twice, and the two could drift apart. I choose a method rather than a property because properties on design items carry attributes such as `Expandable`, so a new property might appear in property inspection. That still has to be checked, but a method avoids the question. Exposing only a nesting level would be smaller, yet callers would still need the table and its list to reach the groups.

The method finds the table itself through `TryFindAncestor`, so a caller needs nothing but the group. The offset calculation already holds the table and will now cause a second ancestor lookup and a short-lived list each time it runs. Tables probably have only a few groups, so I accept that cost in exchange for a single definition. The result is a new list on every call, so a caller can change it without affecting the table.

Take a table whose `CanvasTop` is 100, whose header is 40 high, and whose three groups have header heights of 20, 30 and 25. For the third group `IndexOf` gives 2, so the present loop adds 20 and 30 and the offset is 190. With the new method the list holds the first and second groups, in that order, and the offset is again 190. For the first group the index is 0, the list is empty and the offset stays at 140.

If the group is no longer in `Groups`, `IndexOf` gives -1. The present loop then adds nothing, and the new method returns an empty list, so the offset is the same. A group without a table ancestor also gets an empty list instead of null, which lets callers iterate without a check. Tests should pin down the order for a third group, the empty results for an outermost group and for a removed one, and the offsets of 190 and 140 from the example. One more test should change a returned list and confirm that the table's `Groups` keeps its entries.

@@ -107,10 +107,9 @@
                     pageOffsetTop = designTable.CanvasTop;
                     pageOffsetTop += designTable.Header.CanvasHeight;
 
-                    int index = designTable.Groups.IndexOf(this);
-                    for (int i = 0; i < index; i++)
+                    foreach (DesignTableGroup outerGroup in GetOuterGroups())
                     {
-                        pageOffsetTop += designTable.Groups[i].Header.CanvasHeight;
+                        pageOffsetTop += outerGroup.Header.CanvasHeight;
                     }
                 }
 
@@ -425,6 +424,33 @@
             return children;
         }
 
+        /// <summary>
+        /// Gets the groups that enclose this group in its table, outermost first.
+        /// </summary>
+        /// <returns>
+        /// A new list of the enclosing groups. It is empty if this group is the outermost one or
+        /// does not belong to a table.
+        /// </returns>
+        public List<DesignTableGroup> GetOuterGroups()
+        {
+            List<DesignTableGroup> outerGroups = new List<DesignTableGroup>();
+            ObservableItem table;
+            if (TryFindAncestor(typeof(DesignTable), out table))
+            {
+                DesignTable designTable = table as DesignTable;
+
+                // Groups are listed from the outside in. The index is -1 for a group that is no
+                // longer in the list, which leaves the result empty.
+                int index = designTable.Groups.IndexOf(this);
+                for (int i = 0; i < index; i++)
+                {
+                    outerGroups.Add(designTable.Groups[i]);
+                }
+            }
+
+            return outerGroups;
+        }
+
         public void UpdateGroupExpressions(DesignGrouping newDesignGrouping)
         {
             // The old name is captured before replacing the grouping, so the report can move its
